The currency edit screen lets people save before there is anything to save. Save is enabled from the moment the screen opens, so pressing it while the currency is still loading, or after loading has failed, sends an empty currency to the service. Rows can also be added before the currency is there, and Save or Delete can be pressed again while an earlier request is unanswered.

Save and Delete should be available only once the currency is loaded and no save or delete is outstanding. They should return after a failure. Adding rows before loading finishes should do nothing. Close must always work.

The Save action is built without a can-execute delegate, and the comment above it says outright that Save is always enabled. Delete is better off, because it follows CanDelete, which is set from the service's answer once the rows are in. So the screen already has a notion of waiting for the load, but only one of the two buttons that write to the service respects it.

That matters because loading is asynchronous. The controller constructs the view model and hands it straight to the view, so the screen can appear while the currency is still on its way. During that window Id is still Guid.Empty and the row collections hold nothing from the service. Pressing Save then builds a request from that state and sends it. What the service does with an empty id is probably a rejection, but the client has no business asking.

The failure case is worse, because the window never closes. When fetching the currency fails, the else branch in LoadData shows the error and leaves the screen open. Save is still enabled, over a form that shows no currency at all. The same holds if the list of other currencies cannot be fetched, since the currency itself is then never requested.

Take a currency whose id is some non-empty value and whose fetch fails. Under the present lines the user dismisses the error, presses Save, and a request goes out with an empty id, no denominations and no conversions. With the new behaviour the stage is still NotLoaded after the error, CanSend is false, and Save stays disabled. The only sensible thing left is Close, which keeps working because it gets no condition.

The second weakness is the time after a press. Save starts AsyncWorker.Execute and nothing marks that a request is under way, so two quick presses send two requests with the same content. Save followed by Delete puts two contradictory requests in flight, and their order of arrival decides the outcome. Each successful answer also calls CloseViewForModel, so the view may be closed twice.

I want one piece of state for all of this and not several booleans. A loaded flag and a busy flag would give four combinations, and one of them, busy but not loaded, means nothing here. An enum with NotLoaded, Ready and Sending names exactly the situations the screen can be in. NotLoaded is the first value, so the property has it by default, before the constructor body starts the load. No initialisation order can leave the screen sendable by accident.

Changing the stage has to re-evaluate the buttons, otherwise they keep whatever state they had when last asked. The CanDelete setter already does this with InvalidateAllActions, and its comment explains why. MoveTo sets the stage and makes the same call, so no caller can do the first without the second. On a successful load the actions are invalidated twice, once by CanDelete and once by MoveTo, which costs nothing worth avoiding.

I considered folding the condition into CanDelete and giving Save a similar public property. CanDelete, though, is the service's verdict on whether this currency may be removed, and it should survive a failed save unchanged. If I cleared it while sending, I would have to remember the old value to restore it. Combining CanDelete with CanSend in the action's delegate keeps the two questions apart. The new members are private, so the object's public surface stays as it is and the mapping in Save probably has nothing new to look at.

Adding rows needs its own guard. AddDenomination copies Id into the new row's CurrencyId, so a row added before the load finishes carries Guid.Empty. AddConversion has the cap, which refuses everything while there are no base currencies, but that protection ends once the list is filled and before the currency arrives. With 3 base currencies and no conversion lines, 0 + 1 is not greater than 3, so a line with an empty ConvertedCurrencyId goes in. With the guard, both methods return while the stage is NotLoaded.

I do this inside the methods instead of giving the two add commands a can-execute delegate. They are separate properties and not entries in Actions, so InvalidateAllActions probably does not reach them, and a button that starts out disabled might never come back. Returning silently also matches what AddConversion does when its cap is reached. The guard tests for NotLoaded only: during Sending the Id is valid, and a row added then is still useful if the request fails and the user tries again.

Ready is reached in two places, one per way of filling the screen. For an existing currency it comes after CanDelete is set and the blanket NotifyChanged, when every row is in. For a new one it comes straight after LoadDefaults, since nothing is fetched beyond the list. A new currency can therefore be saved as soon as its defaults are set, and Delete remains governed by CanDelete as before.

For the requests themselves, Save moves to Sending just before the worker starts, and back to Ready in the failure branch before the error is shown, so the buttons are right even if the message box blocks. On success the stage stays at Sending on purpose: the view is closing, and there should be no moment in which a further press counts. Delete does the same, with one addition. Its button only opens a confirmation, so the stage may change between the press and the Yes. Delete therefore checks CanSend itself before sending, while Save runs directly from its button.

One thing still has to be checked. If the worker can fail without invoking the completion callback, the stage would stay at Sending and both buttons would remain off. The service call probably turns faults into a failed response, in which case the callback always arrives. Even in the worst case Close works and the edits stay on screen, which I prefer to a second request whose predecessor has an unknown fate.

Tests should pin the transitions through the actions' can-execute results. Save is off right after construction, on after a successful load or for a new currency, and still off after a failed load. It goes off when pressed, and comes back after a failed answer with the rows untouched. Delete needs the same cases, plus the one where the load succeeds but CanDelete is false. A further case should confirm that both add commands leave their collections empty before the load completes, and that rows added afterwards carry the currency's Id.

@@ -34,17 +34,22 @@
             LoadBaseCurrencies(id);
 
             // The delete button's caption is looked up by numeric binding code. First throws if no
-            // text has that code, so the view model cannot be built without it. Enabled state
-            // follows CanDelete.
+            // text has that code, so the view model cannot be built without it. Enabled only when
+            // the service allows the delete (CanDelete) and the screen is free to send a request
+            // (CanSend).
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => (int)t.BindingCodeEnum == 492).Text, false,
                     (action, o) => DeletePrompt(),
-                    (action, o) => CanDelete, brushResourceKey: "CODE.Framework-Icon-No"));
-
-            // Save is always enabled. Validation, if any, happens at the service and comes back as
-            // FailureInformation.
+                    (action, o) => CanDelete && CanSend, brushResourceKey: "CODE.Framework-Icon-No"));
+
+            // Save is enabled once the currency is loaded and no other request is outstanding. The
+            // content is not checked here. Validation, if any, happens at the service and comes
+            // back as FailureInformation.
             Actions.Add(new ViewAction(TextOptions.TextList.First(t=> t.BindingCodeEnum == TextBindingName.CMMN_BN_SAVE).Text, false,
-                    (action, o) => Save(), brushResourceKey: "CODE.Framework-Icon-Save"));
-
+                    (action, o) => Save(),
+                    (action, o) => CanSend, brushResourceKey: "CODE.Framework-Icon-Save"));
+
+            // Close has no condition, so the screen can be left at any stage, also after a failed
+            // load.
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.CMMN_BN_CLOSE).Text, false,
                     (action, o) => Controller.CloseViewForModel(this), brushResourceKey: "CODE.Framework-Icon-ClosePane"));
 
@@ -139,6 +144,50 @@
         }
 
         /// <summary>
+        /// The stages of the screen that decide whether a request may be sent.
+        /// </summary>
+        private enum EditStage
+        {
+            /// <summary>
+            /// The currency is still loading, or loading it has failed. This is the first value,
+            /// so every new view model starts here.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The screen holds a currency and no save or delete is outstanding.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// A save or delete has been sent and has not been answered yet.
+            /// </summary>
+            Sending
+        }
+
+        /// <summary>
+        /// Gets or sets the current stage. Change it through MoveTo, so the buttons follow.
+        /// </summary>
+        private EditStage Stage { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a save or delete may be sent now.
+        /// </summary>
+        private bool CanSend { get { return Stage == EditStage.Ready; } }
+
+        /// <summary>
+        /// Moves the screen to another stage.
+        /// </summary>
+        /// <param name="stage">The new stage.</param>
+        private void MoveTo(EditStage stage)
+        {
+            Stage = stage;
+            // Save and Delete both depend on CanSend, so their can-execute state is re-evaluated
+            // with every change of stage.
+            InvalidateAllActions();
+        }
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>
@@ -302,6 +351,12 @@
         /// </summary>
         private void AddDenomination()
         {
+            // Until the load is done Id is still Guid.Empty, and the row would belong to no
+            // currency.
+            if (Stage == EditStage.NotLoaded)
+            {
+                return;
+            }
             // Passing this as parent lets the row remove itself from Denominations. The row takes
             // the current Id as its currency.
             Denominations.Add(new DenominationDataModel(this){CurrencyId = Id});
@@ -312,6 +367,11 @@
         /// </summary>
         private void AddConversion()
         {
+            // As for denominations, the row needs the Id that is only known after the load.
+            if (Stage == EditStage.NotLoaded)
+            {
+                return;
+            }
             // Caps conversion lines at the number of other currencies. With 3 base currencies and
             // 3 lines, 3 + 1 > 3, so a fourth is refused. Duplicates of the same base currency are
             // not checked here.
@@ -428,16 +488,21 @@
                             // load is complete.
                             CanDelete = response.CanDelete;
                             NotifyChanged("");
+                            // The header and all rows are in, so the currency may be sent back.
+                            MoveTo(EditStage.Ready);
                         }
                         else
                         {
+                            // The stage stays NotLoaded, so Save cannot send the empty screen.
                             MessageBoxHelper.ShowError(response.FailureInformation);
                         }
                     }, this);
             }
             else
             {
+                // A new currency is complete as soon as its defaults are set.
                 LoadDefaults();
+                MoveTo(EditStage.Ready);
             }
         }
 
@@ -503,17 +568,22 @@
                 request.Currency.Conversions.Add(conv);
             }
 
+            // Disables Save and Delete until the service has answered, so a second press cannot
+            // send another request.
+            MoveTo(EditStage.Sending);
             AsyncWorker.Execute(() => SaveCurrency(request),
                 (SaveCurrencyResponse response) =>
                 {
                     if (response.Success)
                     {
-                        // The view closes only on success. On failure it stays open with the edits
-                        // intact, and the error is shown.
+                        // The view closes only on success, and the stage stays Sending while it
+                        // does. On failure it stays open with the edits intact, the buttons come
+                        // back, and the error is shown.
                         Controller.CloseViewForModel(this);
                     }
                     else
                     {
+                        MoveTo(EditStage.Ready);
                         MessageBoxHelper.ShowError(response.FailureInformation);
                     }
                 }, this);
@@ -562,16 +632,25 @@
         {
             // Deletes by Id. For a currency that was never saved, this is the Id generated in
             // LoadDefaults.
+            // The stage is checked again here, because it may have changed while the prompt was
+            // open.
+            if (!CanSend)
+            {
+                return;
+            }
+            MoveTo(EditStage.Sending);
             AsyncWorker.Execute(() => DeleteCurrency(new DeleteCurrencyRequest { CurrencyId = Id }),
                     (DeleteCurrencyResponse response) =>
                     {
                         if (response.Success)
                         {
-                            // Closes the screen only after the service confirms the delete.
+                            // Closes the screen only after the service confirms the delete. On
+                            // failure the buttons come back and the error is shown.
                             Controller.CloseViewForModel(this);
                         }
                         else
                         {
+                            MoveTo(EditStage.Ready);
                             MessageBoxHelper.ShowError(response.FailureInformation);
                         }
                     }, this);
